A category's plug-in list is documented as containing only plug-ins whose base plug-in interface is exactly the category's interface. Plug-ins built on a more specific category interface derived from it should be excluded. In practice, any plug-in that implements the category interface is included, even when it belongs to a derived category. The same plug-in then shows up in both the general category and its own more specific one. Each plug-in should be listed only under the most specific category it belongs to, as the documentation promises.

Today the `PlugIns` property filters `PlugInHelper.Instance.PlugIns` with `_plugInBaseInterfaceType.IsInstanceOfType (p)` and then orders by `DisplayName`. `IsInstanceOfType` answers whether the object can be assigned to the interface. A plug-in that implements an interface `Y` derived from the category interface `X` is therefore an instance of `X` too. The XML summary directly above says the opposite: plug-ins whose base interface derives from the one in `PlugInBaseInterfaceType` are not part of the list. The code and its documented contract disagree, and the code is the part that is wrong.

Here is a concrete case. Say `X` carries a `PlugInCategoryInterfaceAttribute`, and `Y : X` carries its own attribute, giving it its own category. Plug-in `P` implements `Y`, and plug-in `Q` implements only `X`. Under the present filter, `X.PlugIns` yields both `P` and `Q`, and `Y.PlugIns` yields `P`, so `P` is listed twice in the plug-in view. Under the corrected filter, `X.PlugIns` yields only `Q` and `Y.PlugIns` yields `P`.

The key question is what counts as "a derived base plug-in interface". Not every interface that extends `X` forms a category. Something like a marker interface or a capability mix-in can derive from `X` without being a category of its own. Excluding plug-ins merely for implementing such an interface would make them disappear from every category. So I only treat an interface as claiming the plug-in if it is assignable to `X`, is not `X` itself, and is itself decorated with `PlugInCategoryInterfaceAttribute`. That matches how the constructor identifies a category interface: by the attribute on the interface type. I check the attribute with `IsDefined (..., false)`, so only an interface's own declaration counts. Attributes are not inherited across interface hierarchies anyway, so this is just the explicit form of what the constructor's lookup sees.

I considered a simpler approach that compares exact interface types, such as checking whether the plug-in's directly declared interfaces include `X`. That is fragile. A plug-in class can implement `X` through an abstract base class, and `GetInterfaces` returns the flattened set without saying which one is "direct". Asking whether any more specific category interface is present states the intent directly and does not depend on how the class hierarchy is laid out. Another idea was to let `PlugInHelper` hand each plug-in to exactly one category. But the contract lives on this property's documentation, and `PlugInHelper` builds categories by calling `new PlugInCategory (categoryInterface)` and reading them back. Keeping the rule here keeps each category self-contained.

The check becomes two small private helpers. `BelongsToCategory` first keeps the existing `IsInstanceOfType` test, so nothing outside the interface's hierarchy ever enters. It then rejects the plug-in if any interface from `plugIn.GetType().GetInterfaces()` qualifies as a derived category interface. The getter passes the method group to `Where`. The `OrderBy (p => p.DisplayName)` ordering and the evaluate-on-every-access behaviour stay as they are. I extend the existing comment inside the getter so it also explains the exclusion.

Edge cases come next. A plug-in can implement two unrelated category interfaces, `X` and `Z`, neither derived from the other. It still appears in both categories, because neither interface is assignable to the other. That is unchanged, and it is reasonable: those are genuinely separate categories. With a longer chain, `X` ← `Y` ← `W`, all attributed, a plug-in implementing `W` is excluded from `X` (because `Y` and `W` qualify) and from `Y` (because `W` qualifies), so it lands only in `W`. That is the "most specific" behaviour I want.

Hidden categories need a thought. If `Y` has `HideCategory` set, a plug-in implementing `Y` no longer shows under `X` either. `PlugInHelper` probably skips hidden categories when listing them, so such a plug-in becomes invisible in the view. That is consistent with the documented rule and with what hiding a category means for end users. I do not special-case it.

Nothing else in the file has to change. The constructor, `Icon`, `IsHidden` and `PlugInBaseInterfaceType` are untouched, and the property's signature and return type stay the same, so `PlugInHelper` keeps compiling. Categories such as the one declared through `CategoryNameLocalizationId = "PlugInCategory.Layers"` lose only plug-ins that were already listed under a more specific category. No new imports are needed, because `GetInterfaces`, `IsAssignableFrom` and `IsDefined` are members of `System.Type`, and `Any` comes from the already imported `System.Linq`.

A test should define an attributed interface `X`, an attributed `Y : X`, and an unattributed `V : X`. It should register plug-ins implementing `Y`, `V`, and `X` alone. It should then assert that `X`'s list holds the `V` and `X` plug-ins but not the `Y` one, and that `Y`'s list holds only the `Y` plug-in. A second case should cover two unrelated attributed interfaces and confirm that a plug-in implementing both appears in both lists, still sorted by `DisplayName`.

@@ -49,15 +49,40 @@
 
     /// <summary>
     /// Gets a list of all plugins associated to the current category. The plugins always match the type of base plugin interface. Therefore, the plugin list won't contain other plugins with base plugin interfaces that are derived from the one given by <see cref="PlugInBaseInterfaceType"/>.
+    /// Only derived interfaces that define a category of their own (i.e. carry a <see cref="PlugInCategoryInterfaceAttribute"/>) take plugins away from this category.
     /// </summary>
     public IEnumerable<IPlugIn> PlugIns
     {
       get
       {
         // Evaluated on every access, so the list reflects the current plug-ins sorted by display
-        // name.
-        return PlugInHelper.Instance.PlugIns.Where (p => _plugInBaseInterfaceType.IsInstanceOfType (p)).OrderBy (p => p.DisplayName);
+        // name. Plug-ins that implement a more specific category interface derived from ours are
+        // left to that category, so each plug-in is listed under its most specific category only.
+        return PlugInHelper.Instance.PlugIns.Where (BelongsToCategory).OrderBy (p => p.DisplayName);
       }
+    }
+
+    /// <summary>
+    /// Returns true if the given plugin implements the base plugin interface of this category and
+    /// does not implement any other category interface derived from it.
+    /// </summary>
+    private bool BelongsToCategory (IPlugIn plugIn)
+    {
+      if (!_plugInBaseInterfaceType.IsInstanceOfType (plugIn))
+        return false;
+
+      return !plugIn.GetType().GetInterfaces().Any (IsDerivedCategoryInterface);
+    }
+
+    /// <summary>
+    /// Returns true if the given interface is a category interface of its own that derives from
+    /// the base plugin interface of this category.
+    /// </summary>
+    private bool IsDerivedCategoryInterface (Type interfaceType)
+    {
+      return interfaceType != _plugInBaseInterfaceType
+             && _plugInBaseInterfaceType.IsAssignableFrom (interfaceType)
+             && interfaceType.IsDefined (typeof(PlugInCategoryInterfaceAttribute), false);
     }
 
     /// <summary>
